In item cost mode "L", saving a buy or return-buy invoice stores each item's cost from the first line on which the item appears. When the same item is entered on several lines at different prices, the other lines are ignored and the stored cost depends on the order of typing. A free line entered first even sets the cost to zero. The stored cost should reflect what the item cost per unit over the whole invoice, taking each line's quantity into account. Items bought at one price, and mode "A", should behave exactly as they do today.

UpdateItemCost24 walks the invoice details and fills two parallel lists, ItemIds and ItemCosts. The price goes in only when the item id is not yet known, so every later line of that item is dropped without trace. In mode "L" these two lists go straight to UpdateCostLast, which turns each pair into an update statement through QueryCostLast. The first line's price is therefore the only figure that reaches itemcost.

For an invoice with one line per item this is correct, and that is probably the usual case. It goes wrong when a purchase is split: part of a delivery at one price and the rest at another, or bonus units entered as a separate free line. The stored cost then describes whichever line was typed first, and two invoices with the same content can leave different costs behind.

Take lines A 10 at 5, B 1 at 7 and A 30 at 9. Today the lists come out as [A, B] and [5, 7], and "5.00" is written for A even though three quarters of the units cost 9. With a quantity-weighted average, A's value is 50 plus 270, which is 320 over 40 units, so the unit cost is 8 and "8.00" is written. B stays at "7.00".

The free line shows the fault more sharply. With A 2 at 0 followed by A 10 at 9, the present code writes "0.00", because the free line came first. With the lines swapped it writes "9.00". The average gives 90 over 12 units, which is 7.5, so "7.50" is written in either order. That matches what twelve units really cost.

The obvious small alternative is to let a later line overwrite the earlier one, so that "last" means the last line. That only moves the dependence on order from the top of the invoice to the bottom, and a trailing free line would then zero the cost. Taking the highest price is independent of order, but it overstates every mixed purchase. A plain average of the line prices ignores that 30 units weigh more than 10. Weighting by quantity is the only one of these that answers what a unit cost on this invoice.

The prices being averaged are the right ones to use. The comment at the top of the file says that ApplyChangetoPriceAfterCost rewrites each detail Price and keeps the pre-cost price in InvCost, and that UpdateItemCost24 reads those detail prices. Each line's share of the extra costs is therefore already inside its price when the costs are collected, and I do not need to touch InvCost or the cost rows at all.

I replace the parallel lists with one list of small objects, one per item, each holding the id together with the running quantity and value. Keeping two lists in step was tolerable with a single number per item. With a total quantity, a total value and a first price it would become four lists sharing an index, which is easy to break. The class stays private and nested, because nothing outside this calculation needs it.

Results must not move for items where there is nothing to average. Multiplying a price by a quantity and dividing by it again can land a hair away from the original in floating point, and a price sitting on a rounding boundary could then be written one cent differently. So the object remembers the first price and whether any line disagreed with it. While all lines agree, UnitCost returns that first price untouched, and the text written is the same as today.

Quantities need two decisions. If every line of an item has quantity zero there is nothing to weigh, and dividing would give NaN, so UnitCost falls back to the first price, which is the present behaviour. A single zero-quantity line among real ones simply carries no weight. For negative quantities I use the absolute value: opposite signs could otherwise cancel to a zero or tiny total and yield a cost far outside any price on the invoice. With absolute weights the result always lies between the lowest and highest line price.

Grouping uses a search through the list and not a dictionary keyed by item id. The present Contains check accepts a null id, and QueryCostLast turns a null into an empty string, whereas a dictionary would throw on a null key. Inside UpdateItemCost24 that exception would end in the catch and make the method return false. A list also keeps first-seen order without further work, so the statements in the batch come out in the same sequence. Invoices are short enough that the repeated search probably does not matter.

Mode "A" still needs its plain list of distinct ids, because it adds the ids of the old invoice to it before building the quoted list. I derive ItemIds from the collected entries, so it holds the same ids in the same order as before. The branch does not look at the unit costs, and its comment that ItemCosts is unused there remains true. The collecting still happens inside the same try, so a failure while reading the details is still reported as false.

UpdateCostLast changes only in what it receives. It takes the list of entries and reads ItemId and UnitCost from each one, while the two-decimal format, the joined batch and the single ExecuteNonQuery stay as they are. QueryCostLast keeps its signature. Both UpdateCostLast and QueryCostLast are private, so no other file can be calling them. The comments that promise the first-line price have to change along with the behaviour, including the summary at the top of the file.

One thing still has to be checked against real data: whether the same item can appear on one invoice in different units, say a carton on one line and single pieces on another. If so, neither the first price nor the average is a clean cost per base unit unless price and quantity are already converted. The present code has the same limitation, since it takes whichever unit comes first, so I leave conversion out of this.

Tests should look at the command text produced in mode "L". The split purchase above should give 8.00 for A and 7.00 for B, with A's statement first. The free-line case should give 7.50 in both line orders. An item repeated at one price, an item on a single line and an item whose lines all have quantity zero should each keep the first price. A line with a negative quantity should leave the cost between the two prices. One case in mode "A" should confirm that the id list is the same as before.

@@ -4,7 +4,9 @@
  * the list of complete cost rows from the scroll control, and SaveCost24 writes them only once the
  * invoice has a nonzero InvoiceId. ApplyChangetoPriceAfterCost rewrites each detail Price and
  * keeps the pre-cost price in InvCost. UpdateItemCost24 reads those detail prices to update item
- * costs in one of two modes. All database writes go through the form's shared cmd24 command.
+ * costs in one of two modes; in mode "L" an item bought on several lines at different prices gets
+ * the average of those prices weighted by quantity. All database writes go through the form's
+ * shared cmd24 command.
  */
 using SelveLor.Classes;
 using SelveLor.Itqan2024.Global24;
@@ -184,20 +186,11 @@
             try
             {
                 StaticVars.LogStage(form, "Start ", "UpdateItemCost24");
-                List<string> ItemIds = new List<string>();
-                List<double> ItemCosts = new List<double>();
-                form.invoice.InvoiceDetailList.ForEach(odet =>
-                {
-                    // Builds distinct item ids in first-seen order, with a parallel list holding
-                    // the price of the first line for each item. For example, lines A@5, B@7, A@9
-                    // give ids [A, B] and costs [5, 7].
-                    if (!ItemIds.Contains(odet.theItemId))
-                    {
-                        ItemIds.Add(odet.theItemId);
-                        ItemCosts.Add(odet.Price);
-                    }
-
-                });
+                // One entry per distinct item id in first-seen order, with a unit cost worked out
+                // over all lines of that item. For example, lines A 10@5, B 1@7, A 30@9 give ids
+                // [A, B] and unit costs [8, 7].
+                List<ItemLineCost24> ItemCosts = CollectLineCosts(form);
+                List<string> ItemIds = ItemCosts.Select(ic => ic.ItemId).ToList();
                 // Mode "A" also adds item ids from the old invoice, so items removed during an
                 // edit are recalculated too. ItemCosts is not used in this branch.
                 if (StaticVars.ItemCost24 == "A")
@@ -224,9 +217,9 @@
                 }
                 else if (StaticVars.ItemCost24 == "L")
                 {
-                    // Mode "L" writes each item's first-line price directly as its cost. Any other
-                    // mode value updates nothing and still returns true.
-                    await UpdateCostLast(form, ItemIds, ItemCosts);
+                    // Mode "L" writes each item's unit cost on this invoice directly as its cost.
+                    // Any other mode value updates nothing and still returns true.
+                    await UpdateCostLast(form, ItemCosts);
                 }
             }
             catch
@@ -240,7 +233,7 @@
 
             return true;
         }
-        private static async Task<bool> UpdateCostLast(Orders24 form, List<string> ItemIds, List<double> ItemCosts)
+        private static async Task<bool> UpdateCostLast(Orders24 form, List<ItemLineCost24> ItemCosts)
         {
             if (!(form.formType == FormType.Invoice && form.invoice != null && form.invoice.InvoiceId != 0) || form.isError)
                 return true;
@@ -258,9 +251,9 @@
             // All updates are joined into one batch of semicolon-ended statements. The batch
             // overwrites the shared command's CommandText and runs with a single ExecuteNonQuery.
             string UpdateQuery = ""; 
-            for (int i = 0; i < ItemIds.Count; i++)
-            {
-                UpdateQuery += QueryCostLast(ItemIds[i], ItemCosts[i], round);
+            for (int i = 0; i < ItemCosts.Count; i++)
+            {
+                UpdateQuery += QueryCostLast(ItemCosts[i].ItemId, ItemCosts[i].UnitCost, round);
             }
             if (!string.IsNullOrWhiteSpace(UpdateQuery))
             {
@@ -269,6 +262,68 @@
             }
             return true;
         }
+        private static List<ItemLineCost24> CollectLineCosts(Orders24 form)
+        {
+            List<ItemLineCost24> lineCosts = new List<ItemLineCost24>();
+
+            form.invoice.InvoiceDetailList.ForEach(odet =>
+            {
+                // Searched as a list, not a dictionary, so that first-seen order is kept and a
+                // null item id does not throw.
+                ItemLineCost24 itemCost = lineCosts.Find(ic => ic.ItemId == odet.theItemId);
+                if (itemCost == null)
+                {
+                    itemCost = new ItemLineCost24(odet.theItemId, odet.Price);
+                    lineCosts.Add(itemCost);
+                }
+
+                itemCost.AddLine(odet.Price, odet.Quantity);
+            });
+
+            return lineCosts;
+        }
+        // Running totals of one item over all its lines on the invoice.
+        private class ItemLineCost24
+        {
+            private readonly double firstPrice;
+            private double totalQuantity;
+            private double totalValue;
+            private bool pricesDiffer;
+
+            public string ItemId { get; private set; }
+
+            public ItemLineCost24(string itemId, double price)
+            {
+                ItemId = itemId;
+                firstPrice = price;
+            }
+
+            public void AddLine(double price, double quantity)
+            {
+                // The absolute quantity is the weight, so lines of opposite sign cannot cancel
+                // out and the average stays between the lowest and highest price.
+                double weight = Math.Abs(quantity);
+                totalQuantity += weight;
+                totalValue += price * weight;
+
+                if (price != firstPrice)
+                    pricesDiffer = true;
+            }
+
+            public double UnitCost
+            {
+                get
+                {
+                    // With a single price there is nothing to average, and returning it as it is
+                    // avoids floating point drift. Without any quantity there is no weight to
+                    // divide by, so the first price is used as well.
+                    if (!pricesDiffer || totalQuantity == 0)
+                        return firstPrice;
+
+                    return totalValue / totalQuantity;
+                }
+            }
+        }
         private static string QueryCostLast(string itemid, double Cost, string round)
         {
             return "update items set itemcost = '" + Cost.ToString(round, System.Globalization.CultureInfo.InvariantCulture) + "'  where itemid = '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(itemid ?? "") + "' ;";
